Deleting the last remaining child of a node leaves nothing selected, so focus drops out of the branch the user was working in. In that case the node that held the child should become selected. Deleting top-level items should behave exactly as it does now.

DeleteCommand.Execute removes a child from parentPerson.Children and then picks a neighbour. If index is 1 or more and children remain, it selects the one before. If index is 0 and children remain, it selects the new first child. When the removed child was the only one left, both conditions fail because Children.Count is 0, so no Select flag is set. The comment says so on purpose ("not even its parent"), but in a tree this leaves keyboard and selection state with nothing to land on. The obvious place to land is the parent, and the child branch already holds it as parentPerson.

I add a third branch for Children.Count == 0 that sets parentPerson.Select = true. I could have kept the old rule and left the fallback to the view. But the command is what knows the deleted node's Parent, and the root branch already moves the selection in the same way, so it belongs here. The root branch stays as it is. A root's Parent is the ObservableCollection itself, so when the last root goes there is nothing above it to select. The comment there ("If the list becomes empty, nothing is selected") stays true.

The branch cannot fire together with the other two, because they both require a non-empty list. Existing results when siblings remain do not change. Deleting Item 4.0 still selects Item 4.1, and the parent's Select stays false, as callers already check. The comment inside the child branch has to drop "not even its parent". The header comment, which says selection moves to a neighbouring node, has to mention the parent fallback. A test should delete all three children of Persons[3], which is Item 3. It should assert that Item 3's Children is empty and that Item 3's Select is true. It should also confirm that removing a non-last child still leaves the parent unselected.

For example, take Item 3, which starts unselected, and delete its children at index 0 three times. Today the third call removes Item 3.2, finds Count 0 and selects nothing, so Item 3.Select stays false. With the change, that third call sets Item 3.Select to true. The first two calls still select Item 3.1 and then Item 3.2.

@@ -1,6 +1,7 @@
 /*
  * Builds an in-memory two-level tree of Person nodes and a command that deletes a node and moves
- * the selection to a neighbouring node. Each node stores a back-reference to whatever holds it,
+ * the selection to a neighbouring node, or to the parent node when the last child of a node is
+ * deleted. Each node stores a back-reference to whatever holds it,
  * and DeleteCommand uses that reference to find the list to remove the node from. Name, Select,
  * Expand and EditMode raise change notifications through ViewModelBase. Persons, Children, Parent
  * and DeleteCommand raise none.
@@ -191,8 +192,8 @@
                     parentPerson.Children.RemoveAt(index);
 
                     // The same rule applies within a parent's Children. Deleting Item 4.0 selects
-                    // Item 4.1, while deleting a last remaining child selects nothing, not even
-                    // its parent.
+                    // Item 4.1. Deleting a last remaining child selects its parent instead, so the
+                    // selection stays in the branch that was being worked on.
                     if (index >= 1 && parentPerson.Children.Count >= 1)
                     {
                         parentPerson.Children[index - 1].Select = true;
@@ -200,6 +201,10 @@
                     else if (index == 0 && parentPerson.Children.Count > 0)
                     {
                         parentPerson.Children[0].Select = true;
+                    }
+                    else if (parentPerson.Children.Count == 0)
+                    {
+                        parentPerson.Select = true;
                     }
                 }
             }
